When the server refuses to delete or validate a challenge, the parent gets no feedback. A refused delete leaves the popup open with no message. A refused validation closes the popup with no message. The parent should be told the action failed so they can retry.

Today `DeleteAsync` handles only the OK status. It sends the "PChallenge" message and closes the popups. For any other status it does nothing, so the confirmation popup just sits there. `ConfirmChallengeasync` has the same gap. Success there needs an OK status and a `MyObject` that converts to true, and only then does the parent see "La mise à jour a été effectuée". The validate button calls `ClosePopUp` without waiting for the request. So a refused validation ends with the popup gone, no toast and no reload, and the parent cannot tell that nothing happened. An exception shows a message in both methods, but a plain refusal from the server does not.

The file already has a way to report failures to the user: `App.ShowCustomToast` with white text on red, used in the catch of `DeleteAsync`. I reuse that call in an else branch on both success checks, with wording that says which action failed. I could close the delete popup on failure as well. I prefer to keep it open so the parent can press the button again, which matches how the method behaves now. I only need to change the comment that says nothing happens, because that is no longer true. For validation the popup is already closed, so the toast is the only signal left.

The else branch in `ConfirmChallengeasync` covers both failure cases: a status other than OK, and an OK status whose `MyObject` is null or "false". Both mean the challenge was not validated. Exceptions still go to the existing catch blocks, so each failure shows exactly one message. The success paths keep their message, reload and closing of popups. A test should check that exactly one toast appears for each failure and that none appears on success.

Here are two examples. If a delete returns BadRequest, today nothing happens and the popup stays open. With the change, "La suppression n'a pas pu être effectuée, merci de réessayer" appears and the popup still stays open. If a validation returns OK with `MyObject` equal to "false", today the popup closes silently. With the change, "La validation n'a pas pu être effectuée, merci de réessayer" appears.

@@ -85,11 +85,16 @@
                 ResponseMessageObject listResult = await pChallengesServices.RemoveChallange(obj);
 
                 // On OK, the "PChallenge" message reloads both lists through the subscription in
-                // the constructor. On any other status nothing happens and the popup stays open.
+                // the constructor. On any other status a toast reports the failure and the popup
+                // stays open so the deletion can be retried.
                 if (listResult.StatusCode == HttpStatusCode.OK)
                 {
                     MessagingCenter.Send("fromDeleteChallenge", "PChallenge");
                     ClosePopUp();
+                }
+                else
+                {
+                    App.ShowCustomToast("La suppression n'a pas pu être effectuée, merci de réessayer", Color.White, Color.Red);
                 }
             }
             catch (Exception ex)
@@ -354,6 +359,12 @@
                     // after validation.
                     MessagingCenter.Send("PChallenge", "PChallenge");
                 }
+                else
+                {
+                    // The popup is already closed at this point, so the toast is the only sign
+                    // that the validation was refused.
+                    App.ShowCustomToast("La validation n'a pas pu être effectuée, merci de réessayer", Color.White, Color.Red);
+                }
 
 
             }
